The login/logout button sends its requests badly. The first logout in a session calls the social service's log-out twice. Nothing stops a second tap while a request is still in its wait, so quick taps start several overlapping requests that each flip the saved state. If the button is hidden during the wait, the state never flips at all. Each tap should send exactly one request, and further taps should be ignored until it settles. The label should show that a request is in progress, and a request cut short by hiding the button should still settle.

Today a press on the button plays the tap sound and asks `Social.Instance.IsConnected` for connectivity. When the answer is positive, the callback checks `LoggedIn` and calls either `Login()` or `Logout()`. Each of those starts a coroutine that calls `Profile.Instance.social.LogIn()` or `LogOut()`. The coroutine then waits 0.6 seconds and sets `LoggedIn`, which also writes `GPG_LoggedIn` to PlayerPrefs. Nothing records that a request is under way, so the label keeps its old text for the whole wait and the button keeps accepting taps.

`Logout()` has its own quirk. `StartCoroutine` runs `LogoutEnumerator` up to its first yield, which already calls `social.LogOut()`. Then, while `buttonOut` is false, `Logout()` calls `LogOut()` a second time and sets `buttonOut`. The enumerator also sets `buttonOut` after its wait, and nothing ever sets it back. So the very first logout of the component's life sends two log-out calls and every later one sends one. The flag guards nothing useful. It only makes the first logout behave differently from the rest.

Here is a concrete case with the present lines. The player is logged in and taps twice about 0.3 seconds apart. The first tap leads to `Logout()`, which means two `LogOut` calls. The second tap arrives while `LoggedIn` is still true, so it also goes to `Logout()`. That starts one more `LogOut` through the coroutine, because `buttonOut` is now true. Two coroutines are now waiting. Each sets `LoggedIn = false` and saves PlayerPrefs once its 0.6 seconds run out. The result is three log-out calls for what the player meant as one. If the second tap had come after the first flip, it would have sent a login right behind the logout.

I want a single request flow instead of two near-identical ones. One coroutine, `RequestEnumerator(bool login)`, calls `LogIn` or `LogOut`, waits, sets `LoggedIn = login` and clears the request flags. `Login()`, `Logout()`, both enumerators and `buttonOut` go away. They are all private, so nothing outside depends on them. The new `StartRequest` marks the request as sent and starts the coroutine. The 0.6 seconds become a named constant, `RequestDelay`, with the same value. The timing the player sees does not change, and the comment stating that the state flips whatever the request did moves to the shared coroutine, where it is still true.

Overlapping requests are stopped by a `requestPending` flag. It is set in `OnPress` before `IsConnected` is called, because the callback might run synchronously. A press that finds it set still plays the tap sound but returns without doing anything else. I could have guarded only at the point where the coroutine starts. That would still let two presses both reach `IsConnected` and both pass. Guarding at the press closes that gap. The flag clears in three places: when the coroutine finishes, when the connectivity answer is negative (the error message is still shown and the state stays as it is, as today), and when the component is disabled.

The target state is now taken at the moment of the press, as `requestTarget = !LoggedIn`, and no longer read inside the callback. The label the player tapped showed the state at press time, so the request should act on that. Since nothing else can start a request while one is pending, the only way the two could differ is if another component set `LoggedIn` during the connectivity check. I consider the press-time reading the more honest one in that case.

Disabling is the awkward case. Unity stops a component's coroutines when its object is deactivated. Today that leaves the state unflipped even though `LogIn` or `LogOut` has already gone out. With the new flag, it would also leave the button locked for good. `OnDisable` therefore stops any coroutines. If the request had already been sent, it applies `requestTarget` straight away, which is what the wait would have done anyway. It then clears both flags. If the component is disabled while still waiting for the connectivity answer, nothing was sent, so the state stays and the request is simply dropped.

A late connectivity answer is the last trap. Suppose the button is hidden, shown again and tapped again before the first `IsConnected` answer arrives. The old callback would see `requestPending` true and start a second request. Each press therefore takes a new `requestId` and the callback captures it. An answer whose id no longer matches, or that arrives when nothing is pending, returns at once. The counter is a plain `int` that only ever increments, so it is cheap and cannot mix up the two presses.

For feedback, `SetText` now sets `label.alpha` to 0.5 while a request is pending and to 1 otherwise, and records what it used in `pendingText`. `Update` gets one more condition, `requestPending != pendingText`, next to the existing state and language checks. The dimming therefore appears on the frame after the press and clears on the frame after the state flips. I considered a separate localized "please wait" string. That would need a new localization key that the tables probably do not have, whereas dimming reuses the label as it is. The text itself still comes from the same two keys, chosen by `loggedIn` exactly as before.

The same two taps under the new lines go like this. The first tap sets `requestPending` and a `requestTarget` of false, and once connectivity is confirmed it sends one `LogOut`. The second tap, 0.3 seconds later, finds `requestPending` set and only plays the sound. After 0.6 seconds `LoggedIn` becomes false, the flags clear, and the next `Update` shows the login string at full alpha. That is one log-out call and one PlayerPrefs write. In the offline case, the tap shows the connection error, `LoggedIn` stays true, `requestPending` clears in the callback, and the next tap works normally.

Callers are unaffected. The menu scene still adds the component with `AddComponent<GameCenterOptions>()`, and the static `loggedIn` field and `LoggedIn` property keep their names and behaviour. The options test can still assign `GameCenterOptions.loggedIn = true`. The PlayerPrefs key and its 1/0 encoding are unchanged, so saved data still reads the same.

A test should pin down several things. Two presses within the delay produce a single `LogOut` call and a single flip. A logout, then a login, then another logout each send exactly one call. An offline press leaves `LoggedIn` unchanged and does not lock the button. Disabling the component after the request is sent but before the delay ends still sets `LoggedIn` to the target. Disabling it before the connectivity answer sends nothing and ignores that late answer.

@@ -32,59 +32,82 @@
         SetText(LoggedIn);
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with their object, so a request cut short here would never settle and
+        // would keep the button locked. A request already sent gets the state it was heading
+        // for, as the wait would have given it; one still waiting for connectivity is dropped.
+        if (requestPending)
+        {
+            StopAllCoroutines();
+            if (requestSent)
+            {
+                LoggedIn = requestTarget;
+            }
+            requestPending = false;
+            requestSent = false;
+        }
+    }
+
     public UILabel label;
 
     private string lang;
-    private bool buttonOut;
     private bool loginText = true;
+    private bool pendingText;
+
+    // Seconds between sending a request and flipping the state.
+    private const float RequestDelay = 0.6f;
+
+    // True from the press until the state has flipped or the request was dropped; further
+    // presses are ignored meanwhile.
+    private bool requestPending;
+    // True once LogIn or LogOut has been called for the pending request.
+    private bool requestSent;
+    // The state the pending request leads to, taken when the button is pressed.
+    private bool requestTarget;
+    // Tells a late connectivity answer apart from the one the pending request waits for.
+    private int requestId;
     private void Update()
     {
-        // Refreshes the label when the state or the localization language differs from what
-        // SetText last used.
-        if (LoggedIn != loginText || lang != Localization.language)
+        // Refreshes the label when the state, the pending request or the localization language
+        // differs from what SetText last used.
+        if (LoggedIn != loginText || requestPending != pendingText || lang != Localization.language)
         {
             SetText(LoggedIn);
         }
     }
 
-    private void Login()
+    private void StartRequest(bool login)
     {
-        StartCoroutine(LoginEnumerator());
+        requestSent = true;
+        StartCoroutine(RequestEnumerator(login));
     }
 
-    private void Logout()
+    IEnumerator RequestEnumerator(bool login)
     {
-        StartCoroutine(LogoutEnumerator());
-        // StartCoroutine runs LogoutEnumerator up to its first yield, so social.LogOut is called
-        // there first, and once more here while buttonOut is still false.
-        if (!buttonOut)
+        if (login)
+        {
+            Profile.Instance.social.LogIn();
+        }
+        else
         {
             Profile.Instance.social.LogOut();
-            buttonOut = true;
         }
-    }
-
-    IEnumerator LoginEnumerator()
-    {
-        Profile.Instance.social.LogIn();
-        // The state flips 0.6 s after the request whatever LogIn did; the label follows on the
-        // next Update.
-        yield return new WaitForSeconds(0.6f);
-        LoggedIn = true;
-    }
-
-    IEnumerator LogoutEnumerator()
-    {
-        Profile.Instance.social.LogOut();
-        yield return new WaitForSeconds(0.6f);
-        LoggedIn = false;
-        buttonOut = true;
+        // The state flips RequestDelay seconds after the request whatever LogIn or LogOut did;
+        // the label follows on the next Update.
+        yield return new WaitForSeconds(RequestDelay);
+        LoggedIn = login;
+        requestPending = false;
+        requestSent = false;
     }
 
     private void SetText(bool loggedIn)
     {
         label.text = loggedIn == false ? Localization.Get("Google Play Login String") : Localization.Get("Google Play Logout String");
         loginText = loggedIn;
+        // A pending request dims the label until the state has flipped.
+        label.alpha = requestPending ? 0.5f : 1f;
+        pendingText = requestPending;
         lang = Localization.language;
     }
     public void OnPress(bool isDown)
@@ -92,24 +115,30 @@
         if (isDown)
         {
             SoundManager.PlayButtonTapSound();
+            if (requestPending)
+            {
+                return;
+            }
+            requestPending = true;
+            requestTarget = !LoggedIn;
+            int id = ++requestId;
             // The connectivity result arrives in a callback; when offline, an error message is
-            // shown and the state is left unchanged.
+            // shown and the state is left unchanged. An answer for a request that was dropped
+            // meanwhile is ignored.
             Social.Instance.IsConnected((connected) =>
             {
+                if (id != requestId || !requestPending)
+                {
+                    return;
+                }
                 if (connected)
                 {
                     Logger.Log("GC Logging...");
-                    if (LoggedIn)
-                    {
-                        Logout();
-                    }
-                    else
-                    {
-                        Login();
-                    }
+                    StartRequest(requestTarget);
                 }
                 else
                 {
+                    requestPending = false;
                     MessagePanelController.Instance.ShowMessege(Localization.Get("MessagePanel.Connection Error Title String"), Localization.Get("MessagePanel.Connection Error Description String"));
                 }
             });
